Switching between the legal and illegal tabs in the log book is written out twice in OnTouchEnd, line for line, with only the tab, the selected button and the list height differing. Any adjustment to the scroll reset or the bottom margin has to be made in both copies, and one is easily missed. Tab switching should be stated once, with both tabs behaving exactly as they do today.

The two tab cases in OnTouchEnd do the same job. Each wipes out the wallet, sets the selected state of both tab buttons, stores the tab in m_Tab, zeroes m_ScrollTop, m_nSamples and m_ScrollSpeed, works out m_MaxScroll, limits it to at most zero and renders. Only three things vary: which button is selected, which enum value goes into m_Tab, and whether the height comes from GetLegalHeight or GetIllegalHeight. The comment on the second case even says that it mirrors the first. Nothing ties the copies together, so a change to the 248 margin made in one alone would give the two lists different scroll limits.

Since the switch already casts buttonID to eItemID, stacked case labels are the natural fit: both values enter one body, and the cast value is exactly what m_Tab has to hold. A single bool, bLegal, then covers the remaining differences: it goes straight into SetSelected for the legal button, negated for the illegal one, and picks the list height. I also write the limit as Mathf.Min of the computed value and 0, which says "never positive" in one expression instead of an assignment followed by a correction. A separate method taking the tab would work too, but for this switch alone it only moves the body elsewhere and adds a name to follow, while the stacked labels keep the handling where the button ids are dispatched.

Take a view height of 1024. Pressing the legal tab with a legal list height of 1200 gives 1024 - 1200 - 248 = -424 today, which stays as it is; under the new form bLegal is true, the same height is read and Mathf.Min(-424, 0) is again -424. Pressing the illegal tab with an illegal list height of 400 gives 376 today, which the if turns into 0; the new form reads the illegal height and Mathf.Min(376, 0) gives 0 directly. A result of exactly 0 is left alone by the present test, as it is only for values above zero, and the minimum is 0 as well.

The order of effects matters a little, so I keep it: the wallet first, then the legal button, then the illegal one, then the tab and scroll state, and Render last, once m_Tab and m_MaxScroll are both settled. The close case is untouched, and pressing the tab that is already open still scrolls back to the top. The comments on the two cases have to become one that speaks for either tab; the remark about sharing the clamp with OnPageEnter still holds, because the limiting rule is the same.

A test should press each tab in turn and pin down that the matching button alone is selected, that m_Tab holds the pressed id, that the offset, sample count and speed are zero, and that m_MaxScroll follows the right list. Giving the two lists different heights, one longer than the view and one short, would expose a swapped height and a lost clamp together.

@@ -259,38 +259,23 @@
             m_Manager.ClearOverlayPage(0);
             IngameMenu.s_Instance.NewItems(false, false);
             break;
-        // Switching tab resets the scroll to the top, stops any inertia and recomputes the limit
-        // from the legal list height, using the same clamp as OnPageEnter.
+        // Switching to either tab resets the scroll to the top, stops any inertia and recomputes
+        // the limit from the height of that tab's list, using the same clamp as OnPageEnter.
         case eItemID.IID_TAB_LEGAL:
+        case eItemID.IID_TAB_ILLEGAL:
+            bool bLegal = ((eItemID)buttonID == eItemID.IID_TAB_LEGAL);
+
             GameMaster.s_Instance.GetWallet().WipeOut();
-            m_pTabLegal.SetSelected(true);
-            m_pTabIllegal.SetSelected(false);
-            m_Tab         = eItemID.IID_TAB_LEGAL;
+            m_pTabLegal.SetSelected(bLegal);
+            m_pTabIllegal.SetSelected(!bLegal);
+            m_Tab         = (eItemID)buttonID;
             m_ScrollTop   = 0.0f;
             m_nSamples    = 0;
             m_ScrollSpeed = 0.0f;
-            m_MaxScroll = GameMaster.s_Instance.GetViewHeight() - GameMaster.s_Instance.GetLogBook().GetLegalHeight() 
-                          - 248;
-            if (m_MaxScroll > 0) {
-                m_MaxScroll = 0;
-            }
-
-            Render();
-            break;
-        // Mirrors the legal case but uses the illegal list height.
-        case eItemID.IID_TAB_ILLEGAL:
-            GameMaster.s_Instance.GetWallet().WipeOut();
-            m_pTabLegal.SetSelected(false);
-            m_pTabIllegal.SetSelected(true);
-            m_Tab         = eItemID.IID_TAB_ILLEGAL;
-            m_ScrollTop   = 0.0f;
-            m_nSamples    = 0;
-            m_ScrollSpeed = 0.0f;
-            m_MaxScroll = GameMaster.s_Instance.GetViewHeight() - GameMaster.s_Instance.GetLogBook().GetIllegalHeight() 
-                          - 248;
-            if (m_MaxScroll > 0) {
-                m_MaxScroll = 0;
-            }
+
+            int iListHeight = bLegal ? GameMaster.s_Instance.GetLogBook().GetLegalHeight()
+                                     : GameMaster.s_Instance.GetLogBook().GetIllegalHeight();
+            m_MaxScroll = Mathf.Min(GameMaster.s_Instance.GetViewHeight() - iListHeight - 248, 0);
 
             Render();
             break;
